Ranged weapons misbehave silently when their tuning values are out of range. A clip size below one leaves the gun reloading an empty clip forever, so it can never fire. Fewer than one shot per click spends a clip round for nothing when there is no bullet delay, yet fires one bullet when there is. A negative bullet delay streams one bullet per frame. A zero noise radius feeds infinite or NaN values to nearby monsters, and shots from a distant fire point can hand them negative alerts. Each weapon should degrade to the nearest sensible behaviour.

Every number that shapes a RangedWeapon is a public field. Level code sets them when it builds a gun, and nothing checks them. The class trusts that clipSize is at least MIN_CLIP, that numberOfShots is at least one, that bulletDelay is zero or positive, and that shotNoiseRadius is positive. When any of these fails, the weapon does not report a problem. It just acts strangely, and a designer tuning a gun has little to go on.

Clip size shows it most plainly. Start sets clipCurrent = clipSize. If clipSize is 0, the first Update sees !reloading && clipCurrent <= 0 and starts a reload. When reloadTimeCurrent passes reloadTime (1.5 for the guns the level code builds), the refill sets clipCurrent back to clipSize, which is 0 again. The next frame begins another reload, and this repeats forever. CanFire and Fire both need clipCurrent >= MIN_CLIP, so the gun never fires. A negative clipSize fails the same way. The const MIN_CLIP and its comment already state the rule, "you have to have at least one shot", but only the fire check enforces it, never the refill.

The shot count is inconsistent between the two branches of Fire. With bulletDelay == 0 the loop runs i < numberOfShots. For numberOfShots = 0 that means no Shoot call, no bullet and no noise, yet clipCurrent-- has already run, so the player loses a round for nothing. With bulletDelay = 0.1 and the same count, the else branch calls Shoot() once anyway and then sets bulletsToFire = -1. That happens to be harmless, since Update only fires while bulletsToFire > 0. The same misconfiguration therefore gives zero bullets or one bullet depending on an unrelated field. One bullet is the sensible reading, because a click that fires and spends a round should put something in the air.

Bullet delay has a subtler edge. Fire tests bulletDelay == 0 exactly, so a negative delay takes the staggered branch. In Update the test bulletTimeCurrent > bulletDelay is then true on every frame. The burst comes out one bullet per frame, and that depends on frame rate. The plain reading of "a delay below zero" is "no delay", meaning the whole burst at once, so that is what it should do.

The noise code has two problems. First, CreateNoise divides by shotNoiseRadius. With a radius of 0, Physics.OverlapSphere probably still reports colliders that contain the fire point. Any alertable among them gets soundAlertPower*(0 - d)/0, which is -Infinity for any d > 0 and NaN for d = 0. Neither value belongs in an alert level. A negative radius probably finds nothing, but the same division would follow if it did. A weapon with no noise radius should simply make no noise.

Second, the sphere is centred on GetFirePosition(), while the falloff uses the distance from transform.position, the weapon itself. The existing comment says so and admits that the result "can go below zero". For Point weapons the muzzle is close to the weapon, so this rarely matters. For Above and Sky weapons the fire point can be far away. Take an Above gun with aboveDistance 30 and radius 30, aimed at a point 50 units out. The fire point is about (50, 30, 0). A monster at (50, 10, 0) is 20 from the fire point, so it lies inside the sphere. Its distance from a weapon at the origin is about 51. Today it receives 150*(30 - 51)/30, about -105. A negative alert is not a quieter sound. Depending on how Alertable accumulates its value, it could cancel real alerts from other sources. Under the new code that monster is not alerted at all.

I could also move the falloff to measure from the fire point, which would be the more physical model. But the comment records measuring from the weapon as the deliberate rule, and switching would change how strongly every Point-weapon shot is heard. That is a tuning decision, not an edge case. So I keep the distance source and the linear falloff exactly as they are. I only refuse to deliver a non-positive result. A monster 15 units from the weapon with radius 30 still gets 150*(30 - 15)/30 = 75, as the comment's example says. Someone at or beyond the radius from the weapon, who is still reachable through a distant fire point, now gets no call at all instead of a zero or negative one. I reword the comment to match.

Where to apply the fallbacks is the main design choice. The obvious route is to clamp the public fields in Start or in an editor validation hook. I don't like that. It rewrites values that other code reads back; the level builder sets them and the tests read fields such as SkyRange and SkyHeight directly, so overwriting tuning fields is not a habit to start. It also protects only at one moment, and a field changed in the inspector during play would slip past. Instead I add three private read-only properties, EffectiveClipSize, EffectiveShots and EffectiveBulletDelay. Each applies Mathf.Max against its floor: MIN_CLIP for the clip, a new MIN_SHOTS of 1 for the burst, and 0 for the delay. The public fields keep whatever the caller stored, and every place that acts on them goes through the property.

That decides the other changes. Start and the reload refill in Update both assign EffectiveClipSize, so a clip of 0 or -3 behaves as a one-round clip. With clipSize 0, Start gives clipCurrent = 1. The first Fire spends it, the gun reloads for reloadTime, and it comes back with one round instead of staying empty. The burst check in Update compares against EffectiveBulletDelay. Fire picks its branch with EffectiveBulletDelay == 0, loops to EffectiveShots, and queues EffectiveShots - 1 delayed bullets. The comments on numberOfShots and bulletDelay gain a clause stating the fallback, so anyone tuning a gun can see what a low value means. The fire check itself needs no change, because clipCurrent >= MIN_CLIP is already correct once the refill respects the floor.

Some things deliberately stay as they are. A whole burst still costs one clip round, and a new Fire still drops leftover bullets from a previous burst. fireDelay and reloadTime need no guard, because a negative value only makes the comparisons true sooner, and that already means "no wait". Negative cone spreads give Random.Range a reversed but symmetric range, so shots still scatter evenly. Sky shots with a negative SkyRange are left alone. The tests check the X coordinate against ±SkyRange, and that contract is not part of this change.

For valid configurations nothing observable changes. With clipSize 5, numberOfShots 1 and bulletDelay 0, as the beam gun uses, every property returns its field unchanged and Fire runs the same single Shoot. A positive shotNoiseRadius with every listener inside the radius from the weapon gets the same alert values as today. The CanFire sequence in the rule tests, false and then true as fireDelay elapses, goes through untouched code.

Tests should pin down each edge. A weapon with clipSize 0 should become able to fire after Start, and after one shot plus a reload it should be able to fire again. With numberOfShots 0, one bullet should spawn when bulletDelay is 0 and when it is positive. With numberOfShots 3 and bulletDelay -1, all three bullets should spawn inside the Fire call, with none left for Update. A weapon with shotNoiseRadius 0 should fire without alerting anything. For an Above weapon aimed far away, a listener near the fire point but beyond the radius from the weapon should get no alert, while a listener 15 units from the weapon with radius 30 should still get 75.

Callers can observe some of this. Misconfigured guns now fire where before they locked up or wasted rounds, and alertables no longer receive non-positive or non-finite values. Both are the point of the task. No public member changes name, type or default, and the level builder's Gun helper sets the fields exactly as before.

@@ -33,12 +33,14 @@
 	public float SkyRange = 50;
 	public float SkyHeight = 50;
 
-	//The number of shots fired with a single shoot() click
+	//The number of shots fired with a single shoot() click; values below
+	//MIN_SHOTS still fire MIN_SHOTS
 	public int numberOfShots = 1;
 	//The spread of the shots when multiple shots are fired in a click
 	public float coneSpreadX;
 	public float coneSpreadY;
-	//The time between each shot of a click
+	//The time between each shot of a click; zero or a negative value fires
+	//the whole click at once
 	public float bulletDelay;
 
 
@@ -50,6 +52,33 @@
 	//The minimum number of bullets a clip must hold (because you have to have
 	//at least one shot)
 	private const int MIN_CLIP = 1;
+	//The minimum number of bullets a single click fires (because a click
+	//that spends a clip round has to put something in the air)
+	private const int MIN_SHOTS = 1;
+
+	/// <summary>
+	/// The clip size actually used. A clipSize below MIN_CLIP would leave the
+	/// weapon reloading an empty clip forever, so it counts as MIN_CLIP.
+	/// </summary>
+	private int EffectiveClipSize {
+		get { return Mathf.Max(clipSize, MIN_CLIP); }
+	}
+
+	/// <summary>
+	/// The number of bullets actually fired per click. Fewer than MIN_SHOTS
+	/// would spend a clip round for nothing, so it counts as MIN_SHOTS.
+	/// </summary>
+	private int EffectiveShots {
+		get { return Mathf.Max(numberOfShots, MIN_SHOTS); }
+	}
+
+	/// <summary>
+	/// The delay actually used between the bullets of a click. A negative
+	/// bulletDelay means no delay rather than one bullet per frame.
+	/// </summary>
+	private float EffectiveBulletDelay {
+		get { return Mathf.Max(bulletDelay, 0f); }
+	}
 	
 	private Quaternion currentFireAngle;
 	private Vector3 firePoint;
@@ -89,7 +118,7 @@
 		if (sourceType == FirePositionType.Point) {
 			firePoint = firePosition.position;
 		}
-		clipCurrent = clipSize;
+		clipCurrent = EffectiveClipSize;
 	}
 
 	// Update is called once per frame
@@ -119,13 +148,14 @@
 		if (reloading) {
 			reloadTimeCurrent += Time.smoothDeltaTime;
 			if (reloadTimeCurrent > reloadTime) {
-				clipCurrent = clipSize;
+				clipCurrent = EffectiveClipSize;
 				reloading = false;
 			}
 		}
 
 		//In update, if there are bullets yet to be fireed, and it is time to fire another bullet, then fire a bullet.
-		if (bulletsToFire > 0 && bulletTimeCurrent > bulletDelay) {
+		// The clamped delay keeps a negative bulletDelay from releasing a bullet every frame.
+		if (bulletsToFire > 0 && bulletTimeCurrent > EffectiveBulletDelay) {
 			Shoot();
 			bulletTimeCurrent = 0;
 			bulletsToFire--;
@@ -154,9 +184,10 @@
 			// A whole burst costs one clip round, however many numberOfShots it has.
 			clipCurrent--;
 
-			//If there is no bulletDelay, automatically create all of the bullets with no delay.
-			if (bulletDelay == 0) {
-				for (int i = 0; i < numberOfShots; i++) {
+			//If there is no bulletDelay (zero or negative), automatically create all of the
+			//bullets with no delay. At least MIN_SHOTS bullets leave in either branch.
+			if (EffectiveBulletDelay == 0) {
+				for (int i = 0; i < EffectiveShots; i++) {
 					Shoot();
 				}
 			//Otherwise shortly after, create one bullet without delay, and create the others over numberOfBullets*bulletDelay
@@ -164,7 +195,7 @@
 				Shoot();
 				// A new Fire resets the pending count, dropping any leftover bullets from the
 				// previous burst.
-				bulletsToFire = numberOfShots-1;
+				bulletsToFire = EffectiveShots-1;
 				bulletTimeCurrent = 0;
 			}
 
@@ -215,15 +246,26 @@
 	}
 	
 	//Create the noise for the gun firing, with a linear
-	//falloff over the distance
+	//falloff over the distance. A weapon with no noise
+	//radius makes no noise at all.
 	private void CreateNoise() {
+		// A zero or negative radius would divide by zero below and hand out infinite or NaN alerts.
+		if (shotNoiseRadius <= 0) {
+			return;
+		}
 		Collider[] hitColliders = Physics.OverlapSphere(GetFirePosition(), shotNoiseRadius);
 		for (int i = 0; i < hitColliders.Length; i++) {
 			Alertable alertable= hitColliders[i].GetComponent<Alertable>();
 			if (alertable) {
 				// Distance is measured from the weapon, not the fire point, e.g. radius 30 and
-				// distance 15 gives 75 of 150; it can go below zero.
-				alertable.Alert(soundAlertPower*(shotNoiseRadius - (Vector3.Magnitude(alertable.transform.position - transform.position)))/shotNoiseRadius);
+				// distance 15 gives 75 of 150. Listeners at or beyond the radius from the weapon,
+				// which the sphere around a distant fire point can still reach, are not alerted
+				// rather than being handed a zero or negative alert.
+				float distance = Vector3.Magnitude(alertable.transform.position - transform.position);
+				float alertPower = soundAlertPower*(shotNoiseRadius - distance)/shotNoiseRadius;
+				if (alertPower > 0) {
+					alertable.Alert(alertPower);
+				}
 			}
 		}
 	}
